When the player gains or loses money, the gain or loss effect plays, but the money readout jumps to its new total in one step. The total has already changed while the player is still watching the effect, so it is easy to miss where the money went. While money effects are on, the readout should run visibly from the old total to the new one, quickly for small changes and never for long. Designers should be able to tune the pace per scene. With effects off, the readout must behave as it does now.

The label is written from _MoneyPrevious on every update that shows money, before the live amount is compared with it. When sv._Money differs, the matching effect starts, and then _MoneyPrevious takes the live value at once. The next update writes that value. So the readout holds the old total for the update in which the effect begins and shows the full new total on the one after.

Take a total of 40 that becomes 65, with "$" as the currency symbol. Under the present lines the update that notices the change writes "40$", sets the effect text to "+25$" and cross-fades to "MoneyAdded". The following update writes "65$". The animator state has barely begun its 0.1 cross-fade by then, so the player sees the amount gained beside a total that already includes it.

The cause is that one field does two jobs. _MoneyPrevious is the last value seen, which the comparison needs to be exact and immediate, and it is also the number on screen. Slowing _MoneyPrevious down would be the shortest way to a moving label, but it would break the comparison: every update of the run would look like a fresh change, replay the sound and restart the animation with an ever smaller amount. The two roles have to be separated, with _MoneyPrevious left to the comparison.

I therefore keep _MoneyPrevious advancing as it does and describe the run with three values beside it: the amount it sets out from, how long it takes in all, and how much of that time has passed. The end point needs no field, because it is _MoneyPrevious itself. AdvanceMoneyCount turns those into the number to write, and StartMoneyCount sets them when an effect plays.

For the pace, a fixed duration alone is awkward. A change of 1 spread over more than half a second would look like a label that lags rather than one that counts. A fixed rate alone is just as bad the other way, since a large payment would run on long after the effect is over. I take the smaller of the two: 0.05 seconds per unit of money, capped at 0.6 seconds. A change of 1 takes 0.05 seconds, and anything of 12 or more takes about the full 0.6. Both numbers are public fields, so they can be set per scene in the inspector like the other money settings.

With those defaults, the 40 to 65 case runs like this. The noticing update still writes "40$" and shows "+25$", exactly as now. The change of 25 would ask for 1.25 seconds, so the cap gives 0.6. After 0.12 seconds a fifth of the run is done and the label reads "45$"; after 0.48 seconds it reads "60$"; once 0.6 seconds have passed it reads "65$" and stays there. A loss works the same way downwards, because the signed difference is what gets scaled.

A second change can arrive while the label is still running. I could start the new run from whatever number is on screen, but that gives odd results. If the label has reached 45 on its way to 65 and the live amount drops to 55, the effect says "-10$" while the label climbs from 45 to 55. Starting from _MoneyPrevious instead means the label finishes the first change at once and then falls from 65 to 55, which agrees with the effect. The price is a small skip when changes come close together, and I think a readout that matches its effect is worth it.

The switch _PlayMoneyChangeEffects has to govern the run as well. A conversation test turns it off and then expects the money text to read "55" followed by the currency symbol, so with effects off the total must still arrive on the next update. AdvanceMoneyCount handles this by marking any run as finished when the switch is off, and no run is started in that state because both starts sit inside the effects block. Turning the switch off halfway through a run therefore settles the label on the real total at the next update it is shown. Turning it back on later does not revive an old run.

Conversations that hide money need thought too. That branch blanks the label and, as its comment says, leaves the effects and _MoneyPrevious where they are. The run is only advanced further down, where the label is written, so it stands still while money is hidden and carries on when it shows again. That fits the existing idea that a change made meanwhile is played afterwards instead of being lost. The comment there should say so, since it lists what does not move.

For time I use Time.deltaTime rather than the unscaled value. An animator follows scaled time unless it is set up otherwise, so label and effect will probably slow down or stop together if the game scales time. This assumes OnGameUpdate runs about once per frame, which its name suggests but which still has to be checked. If it ran more than once, the label would merely finish sooner.

The arithmetic at the ends is simple. Progress is only computed while the elapsed time is below the length, so the division never meets a length of zero. If a designer sets either pace value to zero, the length is zero and the label jumps on the next update, which is the present behaviour. Rounding the scaled difference to the nearest whole number lets a change of 1 flip midway, and the last step returns _MoneyPrevious itself, so no rounding error can remain in the final total.

The elapsed time keeps growing while nothing is running. That is harmless, since it is only compared with the length and is reset at each start. It also means the state before the first change needs no setup: the length begins at zero, so the label simply shows _MoneyPrevious.

Several comments stop being true and have to follow. The summary at the top says each update shows _MoneyPrevious and that a change reaches the label one update after its effect; now the label only begins to move then. The remark above the final assignment says the shown amount catches up on the next update, which holds only with effects off. The notes on _MoneyPrevious and on the switch should also name the label's part in this.

A test should pin down four things. With effects on, going from 40 to 65 gives "40$" on the noticing update, totals that never fall or pass 65 during the run, and "65$" at the end, with the effect triggered once. With effects off, the new total appears on the next update. A second change during a run makes the label set out from the first change's total. Hiding money partway blanks the label, and showing it again resumes the run and ends on the live amount.

@@ -1,10 +1,11 @@
 /*
  * Keeps a scene's money readout and character display names in step with the saved scenario
  * variables. Awake copies the current money into _MoneyPrevious and sets the dog, player and
- * _HenriCharacter name texts from the progress vars. Each game update then shows _MoneyPrevious,
- * compares it with the live amount, plays a sound and an animator state showing the difference,
- * and advances _MoneyPrevious. Because the label is written before the compare, a change reaches
- * the label one update after its effect plays.
+ * _HenriCharacter name texts from the progress vars. Each game update then writes the money label,
+ * compares _MoneyPrevious with the live amount, plays a sound and an animator state showing the
+ * difference, and advances _MoneyPrevious. While the effects are on, the label counts from the old
+ * amount to the new one over a short time; with them off it jumps straight there. Because the
+ * label is written before the compare, it starts to move one update after the change is seen.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 	public AudioClip	_sfxMoneyRemoved			= null;
 	public Text		_txtMoneyAdded			= null;
 	public Text		_txtMoneyRemoved			= null;
+	/// <summary>
+	/// Longest time, in seconds, the label takes to count to a new amount. 0 makes it jump.
+	/// </summary>
+	public float		_MoneyCountSeconds		= 0.6f;
+	/// <summary>
+	/// Counting time per unit of money, so that small changes finish sooner than the longest time.
+	/// </summary>
+	public float		_MoneyCountSecondsPerUnit	= 0.05f;
 
 	/// <summary>
 	/// Taken from this same object in Awake; the money effects cross-fade it to the states
@@ -41,9 +50,24 @@
 	protected Animator _myAnimator				= null;
 	/// <summary>
 	/// Last money value seen; its difference from the live value decides which effect plays and the
-	/// amount it shows.
+	/// amount it shows. The label comes to rest on it when a count ends.
 	/// </summary>
 	protected int		_MoneyPrevious			= 0;
+	/// <summary>
+	/// Amount the current count set out from.
+	/// </summary>
+	protected int		_MoneyCountFrom			= 0;
+	/// <summary>
+	/// Seconds the current count takes in all; 0 until the first change.
+	/// </summary>
+	protected float	_MoneyCountLength		= 0f;
+	/// <summary>
+	/// Seconds since the current count began. The count is over once this reaches its length.
+	/// </summary>
+	protected float	_MoneyCountElapsed		= 0f;
+	/// <summary>
+	/// Switches the sounds, the animator states and the counting of the label together.
+	/// </summary>
 	public bool		_PlayMoneyChangeEffects	= true;
 
 
@@ -88,9 +112,9 @@
 		base.OnGameUpdate();
 
 		var scActive				= CMFungusFlowchartController.CurrentConvo;
-		// While the active conversation hides money, the label is blanked and neither the effects
-		// nor _MoneyPrevious move, so a change made meanwhile plays its effect once money shows
-		// again.
+		// While the active conversation hides money, the label is blanked and neither the effects,
+		// the count nor _MoneyPrevious move, so a change made meanwhile plays its effect once money
+		// shows again, and a count cut short here carries on from where it stopped.
 		if( scActive != null && scActive._ShowMoney == false ) {
 			_txtMoney.text		= string.Empty;
 			
@@ -101,7 +125,8 @@
 		var sp					= CMHeadlinerEp2ScenarioProgress.Get();
 		var sv					= sp.Vars;
 
-		if( _txtMoney )		_txtMoney.text = _MoneyPrevious + sCurrency;
+		var moneyShown			= AdvanceMoneyCount();
+		if( _txtMoney )		_txtMoney.text = moneyShown + sCurrency;
 
 		if( _PlayMoneyChangeEffects ) {
 			if( 	sv._Money > _MoneyPrevious ) {
@@ -111,17 +136,53 @@
 				// follows the number.
 				_txtMoneyAdded.text		= "+" + ( sv._Money - _MoneyPrevious ) + sCurrency;
 				_myAnimator.CrossFade( "MoneyAdded", 0.1f );
+				StartMoneyCount( sv._Money );
 			}
 			else if( sv._Money < _MoneyPrevious ) {
 				if( _sfxMoneyRemoved )			CMSceneMusicController.PlayUISFX( _sfxMoneyRemoved );
 
 				_txtMoneyRemoved.text	= "-" + ( _MoneyPrevious - sv._Money ) + sCurrency;
 				_myAnimator.CrossFade( "MoneyRemoved", 0.1f );
+				StartMoneyCount( sv._Money );
 			}
 		}
 
-		// Advanced whether or not effects play, so the shown amount catches up on the next update.
+		// Advanced whether or not effects play. The label counts toward it from the next update on,
+		// or shows it right then when effects are off.
 		_MoneyPrevious			= sv._Money;
+	}
+
+
+	// ---------------------------------------------------------------------------
+
+	/// <summary>
+	/// Begins a count from _MoneyPrevious to moneyTo; call it before _MoneyPrevious is advanced.
+	/// A count still running is dropped, so the label always covers the amount its effect shows.
+	/// </summary>
+	protected void StartMoneyCount( int moneyTo )
+	{
+		var change				= Mathf.Abs( moneyTo - _MoneyPrevious );
+
+		_MoneyCountFrom			= _MoneyPrevious;
+		_MoneyCountLength		= Mathf.Min( _MoneyCountSeconds, change * _MoneyCountSecondsPerUnit );
+		_MoneyCountElapsed		= 0f;
+	}
+
+
+	/// <summary>
+	/// Moves the current count on by one update and returns the amount the label should show.
+	/// </summary>
+	protected int AdvanceMoneyCount()
+	{
+		// With effects off, any count left over is finished at once.
+		if( _PlayMoneyChangeEffects )	_MoneyCountElapsed += Time.deltaTime;
+		else							_MoneyCountElapsed = _MoneyCountLength;
+
+		if( _MoneyCountElapsed >= _MoneyCountLength )	return _MoneyPrevious;
+
+		// Example: from 40 to 65, a fifth of the way through, gives 45.
+		var progress			= _MoneyCountElapsed / _MoneyCountLength;
+		return _MoneyCountFrom + Mathf.RoundToInt( ( _MoneyPrevious - _MoneyCountFrom ) * progress );
 	}
 }
 }
